The camera helper turns protocol values into display texts such as "5600K", "1/1000" or "24dB", and turns a direction and speed into the two-digit protocol speed, but none of these four conversions can be undone. Any code that starts from such a text has to repeat the scales and shutter codes itself. We want color temperature, shutter, gain and speed texts to be readable back into numbers, with the speed signed by direction. A text that stands for no single protocol value must be refused, not guessed. Everything the helper produces today must stay exactly the same.

The helper knows four small scales, and at present it knows each of them in one direction only. ToKelvinString multiplies by 100 and adds 2400, ToGainString subtracts 8, ToShutterString walks a switch from code to name, and ConvertSpeedValueToProtocol places a speed on either side of 50. Each result is a text, and nothing here takes such a text back to the number it came from.

The cause is mostly where the knowledge sits. The 2400, the 100, the 8 and the 50 are literals inside expressions, and the shutter names are return statements inside case labels. A switch cannot be searched by its result, so a reverse reading written today has to copy all nine shutter names. Copies like that drift apart the first time a code is added on one side only.

So I give each scale one home and let both directions read from it. The base, the unit size, the gain zero point, the stop point and the speed limits become named constants, and the shutter names become a dictionary keyed by code. The reverse shutter dictionary is built from the forward one, which means a new shutter code is entered once and works both ways. The field order matters, because static initializers run from top to bottom, so the forward table has to stand first.

The alternative that the present code suggests is a second switch from name to code beside the first. It would be shorter to write, but it keeps two lists that must agree with nothing to enforce it. A duplicate name in the single table fails as soon as the reverse dictionary is built, which is a loud and early failure, and the nine names in use are all different.

Color temperature is the simplest pair. Today 32 gives "5600K", and it still does, since 32 times 100 plus 2400 is the same sum with names on it. Going back, "5600K" loses its unit, 5600 minus 2400 is 3200, and dividing by 100 gives 32. A text like "5650K" falls between two units. Integer division would quietly return 32 for it as well, so I check the remainder and throw FormatException instead.

I also refuse anything below 2400 K. ToKelvinString accepts any int, so it turns -1 into "2300K", but a negative number is hardly a meaningful protocol value and I do not want to hand one back. The check comes before the subtraction, so an extreme negative number cannot wrap round and look valid.

Gain differs because negative numbers are legitimate there. A protocol value of 5 gives "-3dB" today, so "-3dB" has to come back as 5. The lowest text I accept is "-8dB", which is protocol value 0, and "-9dB" is refused. At the top I only guard the addition against overflow, since these lines state no real maximum and I should not invent one.

That minus sign raises a question of culture. The display methods call string.Format without a culture, so the sign follows the current one. The reverse reading therefore parses with CultureInfo.CurrentCulture, which keeps it symmetrical with what was shown under the same settings. Parsing with the invariant culture would look tidier, yet it could reject a text that this same helper has just produced. The unit itself is compared ordinally, so "3200k" with a small letter is not accepted.

For the shutter, 0x07 gives "1/1000" and a code without a name, such as 0x01, gives "Undefined". Both results stay, with the dictionary lookup falling back to the same text. In reverse "1/1000" gives 0x07, while "Undefined" must fail: it stands for every unnamed code, so any answer would be arbitrary. Leaving that text out of the table is enough to get this.

Speed needs a decision about the shape of the result. The text carries a direction and a distance from 50, and SpeedActionType cannot say whether Left meant left, down or zooming out. I return a signed int: negative below the stop point, positive above it, and zero for "50". Left with speed 10 gives "40" today, and "40" reads back as -10. It also avoids putting SpeedActionType into a public signature, where its accessibility would first have to be checked.

One speed does not survive the round trip, and that is inherent in the present scale. Speed 50 is accepted but capped at 49, so Left 50 gives "01" and reads back as -49, the same as Left 49. The accepted texts are exactly two digits from "01" to "99"; "00" is refused because the conversion never yields it, and "5" is refused because the D2 format always writes two digits.

On errors I follow FormatException, which is what the neighboring hexadecimal parser throws for bad text. A null text gives ArgumentNullException for color temperature, gain and shutter, and FormatException for speed, where int.TryParse simply reports failure. I leave hexadecimal parsing itself alone, since the camera driver already uses it on responses and needs the same answers as before.

For existing callers nothing should move. The driver asks for speed texts from a move, zoom or focus type and a speed, and the bounds of 1 and 50, the exception for anything outside them and the resulting digits are all preserved. The new methods are additions under new names. The iris percentage stays out of this, as rounding to a percent probably makes many positions share one text, and picking one of them deserves its own decision.

Tests should pin the round trip first: every named shutter code, color temperature values from 0 to 75, gain values from 0 to 56, and speeds from 1 to 49 in both directions. Beside that they should hold the refusals, "5650K", "2300K", "-9dB", "Undefined" and "00", as well as the collapse of speed 50 to 49. A check of the forward texts against fixed strings is worth having too, because a round trip alone would still pass if both directions shifted together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Solrovan.Sys;
@@ -24,6 +25,49 @@
             .Cast<DeviceCommand>().Where(x => x != DeviceCommand.Undefined)
             .ToDictionary(x => x, x => new CmdResult(x, DeviceCommandResult.DeviceDisabled));
 
+        /// <summary>
+        /// Color temperature scale: protocol value 0 is 2400 K, and each unit adds 100 K.
+        /// </summary>
+        private const int KelvinBase = 2400;
+        private const int KelvinPerUnit = 100;
+        private const string KelvinUnit = @"K";
+
+        /// <summary>
+        /// Protocol value that stands for a gain of 0 dB.
+        /// </summary>
+        private const int GainZeroPoint = 8;
+        private const string GainUnit = @"dB";
+
+        /// <summary>
+        /// Protocol speed runs from 01 to 99 with the stop point in the middle. Speed 50 is
+        /// accepted, but it moves as 49.
+        /// </summary>
+        private const int StopSpeedInProtocol = 50;
+        private const int MaxSpeed = 50;
+        private const int MaxSpeedOffset = 49;
+
+        /// <summary>
+        /// Shutter names by protocol code. Every name must be unique, because the reverse table
+        /// below is built from this one.
+        /// </summary>
+        private static readonly Dictionary<int, string> _shutterNames = new Dictionary<int, string>
+        {
+            { 0x00, @"Shutter Off" },
+            { 0x03, @"1/100" },
+            { 0x04, @"1/120" },
+            { 0x05, @"1/250" },
+            { 0x06, @"1/500" },
+            { 0x07, @"1/1000" },
+            { 0x08, @"1/2000" },
+            { 0x09, @"1/4000" },
+            { 0x0a, @"1/10000" }
+        };
+
+        private static readonly Dictionary<string, int> _shutterCodes = _shutterNames
+            .ToDictionary(x => x.Value, x => x.Key);
+
+        private const string UndefinedShutter = @"Undefined";
+
         #region Public Static Methods
 
         /// <summary>
@@ -35,7 +79,24 @@
         {
             // Each unit is 100 K above a base of 2400 K. For example, 8 gives "3200K", 32 gives
             // "5600K" and 75 gives "9900K".
-            return string.Format(@"{0}K", value * 100 + 2400);
+            return string.Format(@"{0}{1}", value * KelvinPerUnit + KelvinBase, KelvinUnit);
+        }
+
+        /// <summary>
+        /// Перевести строку цветовой температуры в значение протокола
+        /// </summary>
+        /// <param name="value">Строка, например "3200K"</param>
+        /// <returns>Цветовая температура в единицах протокола</returns>
+        public static int FromKelvinString(this string value)
+        {
+            // A temperature between two units is refused instead of being rounded, so "3250K"
+            // throws FormatException. So does anything below the base.
+            var kelvin = ParseNumberWithUnit(value, KelvinUnit);
+            if (kelvin < KelvinBase || (kelvin - KelvinBase) % KelvinPerUnit != 0)
+            {
+                throw new FormatException(string.Format(@"'{0}' is not a color temperature of the protocol", value));
+            }
+            return (kelvin - KelvinBase) / KelvinPerUnit;
         }
 
         /// <summary>
@@ -45,29 +106,24 @@
         /// <returns>Строка, соотвествующая выдержки</returns>
         public static string ToShutterString(this int value)
         {
-            switch (value)
-            {
-                case 0x00:
-                    return @"Shutter Off";
-                case 0x03:
-                    return @"1/100";
-                case 0x04:
-                    return @"1/120";
-                case 0x05:
-                    return @"1/250";
-                case 0x06:
-                    return @"1/500";
-                case 0x07:
-                    return @"1/1000";
-                case 0x08:
-                    return @"1/2000";
-                case 0x09:
-                    return @"1/4000";
-                case 0x0a:
-                    return @"1/10000";
-                default:
-                    return @"Undefined";
-            }
+            string name;
+            return _shutterNames.TryGetValue(value, out name) ? name : UndefinedShutter;
+        }
+
+        /// <summary>
+        /// Перевести строку выдержки в значение протокола
+        /// </summary>
+        /// <param name="value">Строка, например "1/1000"</param>
+        /// <returns>Код выдержки в протоколе</returns>
+        public static int FromShutterString(this string value)
+        {
+            // "Undefined" is shown for every code without a name, so it cannot be read back.
+            int code;
+            if (!_shutterCodes.TryGetValue(value, out code))
+            {
+                throw new FormatException(string.Format(@"'{0}' is not a shutter of the protocol", value));
+            }
+            return code;
         }
 
         /// <summary>
@@ -91,7 +147,24 @@
         {
             // Protocol gain has its 0 dB point at 8, so 8 gives "0dB", 32 gives "24dB" and 56
             // gives "48dB".
-            return string.Format(@"{0}dB", value - 8);
+            return string.Format(@"{0}{1}", value - GainZeroPoint, GainUnit);
+        }
+
+        /// <summary>
+        /// Перевести строку усиления в значение протокола
+        /// </summary>
+        /// <param name="value">Строка, например "24dB"</param>
+        /// <returns>Усиление в единицах протокола</returns>
+        public static int FromGainString(this string value)
+        {
+            // Negative gain is valid down to protocol value 0: "-3dB" gives 5 and "-8dB" gives 0.
+            // The upper check only keeps the addition from overflowing.
+            var gain = ParseNumberWithUnit(value, GainUnit);
+            if (gain < -GainZeroPoint || gain > int.MaxValue - GainZeroPoint)
+            {
+                throw new FormatException(string.Format(@"'{0}' is not a gain of the protocol", value));
+            }
+            return gain + GainZeroPoint;
         }
 
 
@@ -189,25 +262,41 @@
         /// </summary>
         private static string ConvertSpeedValueToProtocol(SpeedActionType speed_action_type, int speed)
         {
-            if (speed < 1 || speed > 50)
+            if (speed < 1 || speed > MaxSpeed)
             {
                 throw new ArgumentOutOfRangeException(nameof(speed));
             }
-            var speedInProtocol = 50;
+            var speedInProtocol = StopSpeedInProtocol;
             switch (speed_action_type)
             {
                 case SpeedActionType.Left:
-                    speedInProtocol = 50 - Math.Min(speed, 49);
+                    speedInProtocol = StopSpeedInProtocol - Math.Min(speed, MaxSpeedOffset);
                     break;
                 case SpeedActionType.Stop:
                     break;
                 case SpeedActionType.Right:
-                    speedInProtocol = 50 + Math.Min(speed, 49);
+                    speedInProtocol = StopSpeedInProtocol + Math.Min(speed, MaxSpeedOffset);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(speed_action_type), speed_action_type, null);
             }
             return speedInProtocol.ToString("D2");
+        }
+
+        /// <summary>
+        /// Перевести строку скорости протокола в скорость со знаком
+        /// </summary>
+        /// <param name="value">Строка из двух цифр, от "01" до "99"</param>
+        /// <returns>Скорость: меньше нуля для Left, 0 для Stop, больше нуля для Right</returns>
+        public static int FromSpeedString(this string value)
+        {
+            int speedInProtocol;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out speedInProtocol)
+                || value.Length != 2 || speedInProtocol == 0)
+            {
+                throw new FormatException(string.Format(@"'{0}' is not a speed of the protocol", value));
+            }
+            return speedInProtocol - StopSpeedInProtocol;
         }
 
 
@@ -258,6 +347,26 @@
             return Convert.ToInt32(value, 16);
         }
 
+        /// <summary>
+        /// Reads a whole number followed directly by its unit. The sign is parsed with the current
+        /// culture, because the display strings are formatted with it.
+        /// </summary>
+        private static int ParseNumberWithUnit(string value, string unit)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            int number;
+            if (!value.EndsWith(unit, StringComparison.Ordinal)
+                || !int.TryParse(value.Substring(0, value.Length - unit.Length), NumberStyles.AllowLeadingSign,
+                    CultureInfo.CurrentCulture, out number))
+            {
+                throw new FormatException(string.Format(@"'{0}' is not a whole number in {1}", value, unit));
+            }
+            return number;
+        }
+
         #endregion
     }
 }
